The vendor tests check that buying and selling get the money and stacks right, but only while the stall is still open. Only bird feed bought out of the stall is checked after leaving and coming back. Nothing makes sure that sold apples stay in the stall's stock, or that bought apples and the money left stay with the player, once the player walks away and returns.

`SellingPaysTheSellPriceOfEachOneGiven` and `BuyingChargesTheBuyPriceOfEachOneTaken` look at the screen straight after the Sell or Buy click. That shows the trade was counted, but not that it was kept. `TheStallKeepsItsStockInItsSlots` is the only test that leaves the stall and comes back. It does this with an inline sequence: "click CloseUIBG", "wait 1", Go to the garden, Go to the business street, then the same click, wait and Alpha1 key that open the stall. The comments across this class describe bugs where a slot was left out of the save or an item went nowhere, so the trips in the other direction need the same check after a revisit.

I want the return trip as a named sequence next to `AtTheStall`, so each new case does not copy those eight steps again. A static readonly array, built the same way as `AtTheStall`, fits the file better than another params helper. A test can then write Then(...).Concat(BackToTheStall).Concat(new[] { "look" }). I also switch `TheStallKeepsItsStockInItsSlots` over to it. Its commands stay identical and in the same order, so its checks are unchanged. I considered a helper that takes the commands before and after the trip, but one fixed array is simpler and reads like the existing `Go(...)` chains.

The first new case repeats the selling scenario: two clicks on Backpack/Apple, then Sell, then away and back. Today the check happens before leaving, where money reads 22, the backpack has no apple and the stall shows "text ItemName: Apple\ntext NoInStack: 7". After the revisit the same three checks must hold. That pins down that the stall's save takes in what was sold into it, and that the backpack does not get its apples back.

The second new case buys without the stray backpack mark: Vendor/Apple twice, then Buy. From the existing buying test, two apples at the buy price take 20 down to 16, and the bought two join the two the player carries, giving a stack of 4. After the trip, "text Money: 16" must still show, and the part of the look before "text VendorName:" must hold "text ItemName: Apple\ntext NoInStack: 4".

I leave the stall's own apple count out of the buying case. It is probably 3, going by the 7 after selling two, but the tests so far never state it, and I would rather not rest a check on an inference. Splitting the look at "text VendorName:" works the same way as in the existing tests. After a revisit nothing is marked, so the money line should have no pending amount. Even if it had one, Contains on "text Money: 22" would still match the start of the line, so the check stays as strict as in the existing selling test.

@@ -11,6 +11,10 @@
             .Concat(new[] { "click npc_002", "wait 10", "key Alpha1", "wait 6" }).ToArray();
 
         static string[] Then(params string[] commands) => AtTheStall.Concat(commands).ToArray();
+
+        /// <summary>Away from the stall, out to the garden and back, where the stall keeper shows his wares again.</summary>
+        static readonly string[] BackToTheStall = new[] { "click CloseUIBG", "wait 1" }.Concat(Go("home-garden")).Concat(Go("business-street"))
+            .Concat(new[] { "click npc_002", "wait 10", "key Alpha1", "wait 6" }).ToArray();
 
         [Fact]
         public void TheCupboardKeepsWhatWasLeftInIt()
@@ -49,12 +53,34 @@
         {
             // The slot emptied by buying all the bird feed was left out of the save, so the ale came back as none.
             using Play play = new Play();
-            string look = Play.LastLook(play.Run(Then("click Vendor/Bird feed", "click Vendor/Bird feed", "click Vendor/Bird feed", "click Buy", "click CloseUIBG", "wait 1")
-                .Concat(Go("home-garden")).Concat(Go("business-street")).Concat(new[] { "click npc_002", "wait 10", "key Alpha1", "wait 6", "look" }).ToArray()));
+            string look = Play.LastLook(play.Run(Then("click Vendor/Bird feed", "click Vendor/Bird feed", "click Vendor/Bird feed", "click Buy")
+                .Concat(BackToTheStall).Concat(new[] { "look" }).ToArray()));
             string stall = look.Substring(look.IndexOf("text VendorName:"));
             Assert.DoesNotContain("Bird feed", stall);
             Assert.Contains("text ItemName: Strong ale\ntext NoInStack: 2", stall);
             Assert.Contains("text ItemName: Town map\ncursor", stall);
+        }
+
+        [Fact]
+        public void WhatWasSoldStaysAtTheStall()
+        {
+            // After going away and coming back, the apples sold are still in the stall's stock and not back in the backpack.
+            using Play play = new Play();
+            string look = Play.LastLook(play.Run(Then("click Backpack/Apple", "click Backpack/Apple", "click Sell").Concat(BackToTheStall).Concat(new[] { "look" }).ToArray()));
+            Assert.Contains("text Money: 22", look);
+            int stall = look.IndexOf("text VendorName:");
+            Assert.DoesNotContain("Apple", look.Substring(0, stall));
+            Assert.Contains("text ItemName: Apple\ntext NoInStack: 7", look.Substring(stall));
+        }
+
+        [Fact]
+        public void WhatWasBoughtIsKeptAfterLeaving()
+        {
+            // After going away and coming back, the apples bought are still in the backpack and the money is still spent.
+            using Play play = new Play();
+            string look = Play.LastLook(play.Run(Then("click Vendor/Apple", "click Vendor/Apple", "click Buy").Concat(BackToTheStall).Concat(new[] { "look" }).ToArray()));
+            Assert.Contains("text Money: 16", look);
+            Assert.Contains("text ItemName: Apple\ntext NoInStack: 4", look.Substring(0, look.IndexOf("text VendorName:")));
         }
 
         [Fact]
